The helper that copies property values between two configuration elements always copies every property whose name both elements share. Subclass design managers sometimes need to leave a few of those untouched. The destination may already carry an identifying value, such as a name or type, that must survive, or a property the caller does not want overwritten. Today the only way around this is to copy by hand or to restore the values afterwards. Design managers should be able to name properties to skip. Existing two-argument calls should behave exactly as they do now.

Today `CreateClone(source, dest)` builds a dictionary of the destination's `PropertyInformation` objects keyed by name. It then walks the source's properties and assigns `pi.Value` to each destination property with the same name. Nothing in that loop can hold a property back: the only condition is `sourceMap.ContainsKey(pi.Name)`. Every shared property is overwritten, whether or not the calling design manager wants that. The helper exists to map one section's element onto another, so this all-or-nothing behaviour is the gap. A subclass that needs to keep, for example, an identifying property on the destination has no choice but to avoid the helper.

The wanted outcome is an optional set of property names that the copy skips. I plan to add an overload that takes a trailing `params string[] excludedNames` and have the existing two-argument method delegate to it with an empty array. I keep the original signature as a separate method, not a params-only replacement, so current calls keep binding to exactly the method they bind to today. The two-argument call `CreateClone(a, b)` still resolves to the non-params method, because C# prefers a candidate applicable in its normal form over one that only applies in expanded form. Subclasses such as the app-settings and system.web design managers derive from this class and probably call the helper. Their existing calls compile and behave the same.

I considered a predicate or a flag tied to the property's state, for example skipping locked or default-valued properties. Those answer different questions, though, and make the caller reason about `ElementInformation` internals. An explicit list of names matches how the helper already works, which is by name. It is also what a maintainer writing a section-to-section mapping would reach for.

For the exclusion lookup I build a `Dictionary<string, bool>` rather than a `HashSet<string>`. The file already relies only on `System.Collections.Generic` dictionaries, and this avoids any dependency on a newer framework assembly. The dictionary uses the default comparer, so matching is ordinal and case-sensitive. That is consistent with `sourceMap`, which is also keyed with the default comparer. Configuration property names are case-sensitive anyway.

There are some edge cases. A null `excludedNames`, which a caller can pass explicitly to a params parameter, is treated as "exclude nothing". Null entries in the array are ignored, and duplicates are tolerated by checking `ContainsKey` before `Add`. Without that check, `Add` would throw on a repeated name. Names that neither element has are harmless, because the loop only consults the exclusion set for properties already found in `sourceMap`. The skip test joins the existing condition, so a property must be present in the destination and absent from the exclusion set before its value is assigned. Excluded properties keep whatever value the destination already had.

Take a source with `a = 1` and `b = 2`, and a destination with `b` and `c`. Today, and with the new two-argument path, `b` becomes 2 and `c` is left alone. With `CreateClone(source, dest, "b")`, nothing is copied and the destination's `b` keeps its previous value. With `CreateClone(source, dest, "a")`, the result is the same as with no exclusion: `b` becomes 2, because `a` was never going to be copied.

The file's header comment describes the helper as copying values by name, so I extend it to mention the optional skipping. I also give the new overload its own summary with a worked example in the style of the existing one. Tests should check four things: the two-argument call still copies every shared property, a named property is left untouched on the destination, a null or empty exclusion list behaves like the plain call, and duplicate or unknown names neither throw nor change the result.

@@ -1,7 +1,7 @@
 /*
  * Base design manager for wrapped-object nodes. It registers the shared designer services once per
  * container and offers a helper that copies property values by name between configuration
- * elements.
+ * elements, optionally skipping properties the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,28 @@
         /// </summary>
         protected void CreateClone(ConfigurationElement source, ConfigurationElement dest)
         {
+            CreateClone(source, dest, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies the values of properties that both elements have by name, except those named in
+        /// excludedNames. For example, if the source has a and b, the destination has a, b and c,
+        /// and a is excluded, only b is copied. Excluded names that neither element has are ignored.
+        /// </summary>
+        protected void CreateClone(ConfigurationElement source, ConfigurationElement dest, params string[] excludedNames)
+        {
+            Dictionary<string, bool> excluded = new Dictionary<string, bool>();
+            if (excludedNames != null)
+            {
+                foreach (string name in excludedNames)
+                {
+                    if (name != null && !excluded.ContainsKey(name))
+                    {
+                        excluded.Add(name, true);
+                    }
+                }
+            }
+
             // Keyed by property name, this map holds the destination's properties.
             Dictionary<string, PropertyInformation> sourceMap = new Dictionary<string, PropertyInformation>();
             foreach (PropertyInformation prop in dest.ElementInformation.Properties)
@@ -53,7 +75,7 @@
 
             foreach (PropertyInformation pi in source.ElementInformation.Properties)
             {
-                if (sourceMap.ContainsKey(pi.Name))
+                if (sourceMap.ContainsKey(pi.Name) && !excluded.ContainsKey(pi.Name))
                 {
                     sourceMap[pi.Name].Value = pi.Value;
                 }
